Settings classes built on ConfigSection can only have string, int, bool and enum properties filled from the INI file. A nullable property such as an optional int, or a nullable enum, cannot be set at all: any value for its key makes loading fail, so "not configured" cannot be told apart from zero. A duration has to be written as a bare number with its unit implied by the name. Loading should also handle nullable versions of the supported types, where an empty value means null, and TimeSpan properties written in the invariant format such as 00:01:30. Existing settings must behave exactly as they do now.

Today LoadPropertyValue reads the key made of GetSubSectionPrefix() and the property name. It does nothing when CfgData.Get returns null. Otherwise it branches on fi.PropertyType.IsEnum: enum properties go through Enum.Parse with case ignored, and everything else goes through Convert.ChangeType with the invariant culture. That covers string, int and bool, and the doc comment above the method says exactly that.

The gap is in the types that branch does not cover. Convert.ChangeType needs a target type that the string's IConvertible implementation knows. Nullable<T> is not one of them, so a property typed int? or bool? throws InvalidCastException for any value, even a valid number. A nullable enum also misses the enum branch, because IsEnum is false for Nullable<SomeEnum>, and then fails in Convert.ChangeType the same way. TimeSpan is not convertible from a string through Convert either. So a settings class cannot say "optional, unset by default", and it cannot hold a duration in its natural type. In both cases the only way out is an override of LoadPropertyValue that handles the key by hand. SvkConfig probably already uses an override like that for its address keys.

I want the conversion itself to become a small separate step that takes the text and the target type. It should unwrap Nullable.GetUnderlyingType first and then apply the same rules as today. An empty value for a nullable type gives null. Otherwise it recurses on the underlying type, so int?, bool?, nullable enums and TimeSpan? all fall out of one rule. After that come the enum branch, a TimeSpan branch using TimeSpan.Parse with CultureInfo.InvariantCulture, and finally the existing Convert.ChangeType call. I will make the step protected static, next to LoadPropertyValue. A subclass that overrides LoadPropertyValue for a special key can then convert a value read with cfgData.Get the same way the base class does, instead of writing its own parsing.

I considered adding a few more cases inline in the conditional expression that SetValue receives today. That expression is already two lines of ternary. Nesting a nullable check and a TimeSpan check into it would be hard to read, and it would still leave overrides without a way to reuse the rules. A separate method with early returns keeps each rule on its own line and keeps the order of checks obvious.

Nothing that works today should change. A string property still reaches Convert.ChangeType, because string is not a Nullable<T>, so an empty value still gives an empty string, not null. A plain int with an empty value still throws FormatException from Convert.ChangeType, as it does now. Enum.Parse is still called with ignoreCase true, and the key is still looked up the same way. When the key is absent, value is null and SetValue is never reached, so the property keeps whatever default the class gave it. That holds for the new types too. Properties without a setter are still skipped by the CanWrite check in Load.

There are edge cases to keep in mind. CfgData trims every value, so a key written as "svk-Something=   " arrives as an empty string and counts as "set to null" for a nullable property. That seems like the right meaning for an explicitly empty key. TimeSpan.Parse accepts the constant format, so "00:01:30" is ninety seconds and "1.02:00:00" is one day and two hours. A bare integer like "30" parses as thirty days, not seconds. That follows TimeSpan.Parse itself, and the doc comments will point to the hh:mm:ss form with an example so nobody writes a bare number expecting seconds. A malformed TimeSpan throws FormatException, which matches how a malformed int already fails.

Two concrete inputs show the difference. Take a settings class with a hypothetical property int? Retries and the line "svk-Retries=3" in the section. Under the present lines, Convert.ChangeType("3", typeof(int?)) throws InvalidCastException and Load aborts. Under the new lines, the nullable type unwraps to int, Convert.ChangeType gives 3, and Retries becomes 3. With "svk-Retries=" the present lines throw the same exception, and the new lines set Retries to null. For a hypothetical TimeSpan Delay with "svk-Delay=00:00:30", the present lines throw InvalidCastException, and the new lines set Delay to thirty seconds.

Beyond the method itself, the comments must stay true. The file header says ConfigSection fills each public writable property from its key. That is still true, but it should mention the nullable and TimeSpan handling so a reader of the header knows what types a settings class may use. The summary on LoadPropertyValue lists "string, int, bool or enum" and has to be widened to name nullable versions and TimeSpan. The new method gets its own short summary about the empty-value rule.

Callers are unaffected. The example program and the settings test call config.Load(new CfgData(...), section) and keep getting the same results for their current property types. SvkConfig overrides LoadPropertyValue and calls base.LoadPropertyValue. It probably relies only on the string and number behaviour, which is unchanged, so it picks up the new types for free and needs no change.

A test should pin down several things. A nullable int set from "5" becomes 5. A nullable int with an empty value becomes null. A nullable int whose key is absent keeps its initial value. A nullable enum parses regardless of case. A TimeSpan given "00:01:30" becomes ninety seconds. It should also confirm that a string property with an empty value still becomes an empty string, and that a non-nullable int with an empty value still throws FormatException, so the old behaviour is locked in next to the new.

@@ -2,7 +2,9 @@
  * Settings support shared by the gates. CfgData reads a gate's settings from an INI file of
  * [section] lines and key=value lines. ConfigSection fills each public writable property of a
  * settings class from the key made of its prefix and the property name, e.g. svk-TimeOut, and
- * leaves the property as it is when the key is absent. ComputerInformation gives the user agent.
+ * leaves the property as it is when the key is absent. Besides string, int, bool and enum
+ * properties it fills nullable ones, where an empty value means null, and TimeSpan ones written
+ * in the invariant format, e.g. 00:01:30. ComputerInformation gives the user agent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets a string, int, bool or enum property from its key; enum names ignore case.
+        /// Sets a string, int, bool, enum or TimeSpan property, or a nullable one of these, from
+        /// its key; enum names ignore case.
         /// </summary>
         protected virtual void LoadPropertyValue(CfgData cfgData, PropertyInfo fi, string sectionName)
         {
@@ -70,9 +73,35 @@
 
             if (value != null)
             {
-                fi.SetValue(this, fi.PropertyType.IsEnum ? Enum.Parse(fi.PropertyType, value, true)
-                                                         : Convert.ChangeType(value, fi.PropertyType, CultureInfo.InvariantCulture));
+                fi.SetValue(this, ParseValue(value, fi.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a key into a value of the given type. A nullable type takes the
+        /// conversion of its underlying type, and an empty value gives null for it. A TimeSpan is
+        /// read in the invariant format, e.g. 00:01:30; a bare number counts as days.
+        /// </summary>
+        protected static object ParseValue(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+
+            if (underlying != null)
+            {
+                return value.Length == 0 ? null : ParseValue(value, underlying);
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 
